The version 2.0 client always sends its device capabilities, authentication result and domain list requests to built-in relative paths. A device reached through a gateway that publishes those endpoints elsewhere cannot be served by these calls. Let whoever creates the client state a different relative path for device capabilities, for authentication results, or for both, and read back the paths in effect. Domain lists must follow the authentication result path. A path left out keeps its default, and an unusable one is refused with the argument exception at creation. Clients created without arguments must behave as today.

The relative endpoint paths live in UrlPathMap, a private static readonly dictionary keyed by ApiType. Three calls hand that map straight to a helper: the CreateApiUrl call for device capabilities, and the two GetJsonResponseWithAccessToken calls, one for authentication results and one for the domain list. Since the map is private and static, nobody who creates the client has a say in which path is used. The only thing that varies per request is the base URL.

That is fine while every device publishes its endpoints in the same place. It stops being fine when something in front of the device maps them under other names. A caller might try to squeeze the difference into the base URL, but that only helps if the endpoint keeps its built-in tail, and it depends on how CreateApiUrl joins the two parts, which I would have to check. A renamed endpoint cannot be expressed that way at all.

So I want the path to be a property of the client object. Each client gets its own dictionary, copied from UrlPathMap, and the constructor replaces the entries it was given paths for. The three calls then pass the copy instead of the static map. The helpers already accept a map, so nothing about how they are called needs to change apart from which dictionary arrives.

Writing into the static map would be shorter and wrong. It is shared by every client in the process, so one client created for a gateway would redirect requests from all the others. A copy per client costs sixteen entries, which is nothing next to an HTTP request, and it leaves the defaults untouched.

I prefer constructor arguments to settable properties. With setters, a path could change between two requests, and a plain dictionary is not safe to write while another thread reads it. Fixing the paths at creation gives one moment where a bad value can be refused, and the object stays constant afterwards. Two read-only properties report what is in effect, which is useful to a caller that passed null for one path and to a test.

I also considered accepting a dictionary of overrides keyed by ApiType. It looks more general, but it promises more than this class can deliver. Only GetDeviceCapabilities and AuthResult are looked up through a map supplied here; operations such as changing the screen are handed over to the shared static client, which probably has its own idea of the paths. An override for those would be silently ignored. Two named string arguments say exactly what can be moved, and the class remarks spell out the limit.

The domain list needs no argument of its own. SetDomainList sends its request as ApiType.AuthResult, distinguished by its action type, so it belongs on the same path. If only AuthResult followed the new path, domain lists would still go to the old place and the feature would be half working. Both calls therefore read the same entry of the same per-client map, and the comment in SetDomainList should mention that.

Take a client meant to use "/gateway/authresult" for authentication results. Under the present lines there is nowhere to put that value: AuthResult passes UrlPathMap, and the helper sees the built-in entry whatever the caller wants. Under the new lines, creating the client with null and "/gateway/authresult" stores "gateway/authresult", because surrounding white space and leading slashes are dropped to match the shape of the built-in entries. AuthResult and SetDomainList both hand over a map holding that value, while DeviceCapabilitiesPath still reports the default.

Now take "gateway/capabilities?mode=1" as the capabilities path. Query parameters are a separate argument to CreateApiUrl, so a question mark inside the path would collide with whatever the builder does with them. The constructor refuses it with the argument exception that the other methods already use for unusable input. The same happens for a fragment mark, for a value containing "://", and for a value that is blank or made only of slashes. The base URL names the device, so a complete URL has no business here.

Null has to mean something different from blank. Null says that the caller has no opinion, and the default stays. A blank string more likely comes from a setting that was never filled in, and quietly treating it as the default would hide that. Refusing it when the client is created is better than sending a request to the bare base URL later.

Compatibility rests on the parameterless constructor. Today it is implicit, and declaring another constructor would make it vanish, so I have to declare it explicitly. The job log collection creates this client without arguments, the base class does the same, and the version 1 client creates one to forward its capabilities request. All of them must go on compiling, and with both paths null they get an exact copy of the defaults.

The comment on UrlPathMap needs care as well. It says the map is used to build request URLs, which stops being literally true once the calls read the copy. I will describe it as the defaults each client starts from. The remark about a missing API type still holds, since replacing an entry neither adds a type nor removes one.

Tests can cover most of this without a device, through the two path properties. A client created without arguments and one created with two nulls should report the same pair of paths. Giving one path should change only that one. A leading slash and outer spaces should disappear. A second client created after a customised one should still report the defaults, which pins down that the static map is never written to. Each refused form deserves its own case.

The remaining check is that all three requests really use the per-client map. That needs a small local HTTP listener that records the requested path for device capabilities, authentication results and domain lists, with the latter two expected on the same one. I would also confirm there how the helpers join the base URL and the relative path, although the stored values keep the same slash-free start as the defaults, so the joining should not be affected.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Client class(version 2.0)
     /// </summary>
+    /// <remarks>
+    /// The relative paths of the device capabilities and authentication result endpoints can be
+    /// given to the constructor, for devices that are reached through a gateway publishing them
+    /// elsewhere. Operations that are handed over whole to <see cref="MivolixHelloClient"/> do not
+    /// take their path from this class and are not affected.
+    /// </remarks>
     public class MivolixHelloClientForV2 : MivolixHelloClientBase
     {
         /// <summary>
-        /// Relative endpoint paths for each API type, used to build request URLs against the
-        /// device's base URL; an API type missing from this map cannot be called through the
-        /// helpers that take it.
+        /// Default relative endpoint paths for each API type. Every client starts from a copy of
+        /// this map and builds request URLs against the device's base URL from that copy; an API
+        /// type missing from it cannot be called through the helpers that take it.
         /// </summary>
         private static readonly Dictionary<ApiType, string> UrlPathMap = new Dictionary<ApiType, string>
         {
@@ -37,6 +43,91 @@
         };
 
         /// <summary>
+        /// Characters that would end the path part of a URL and so cannot stand in a relative path.
+        /// </summary>
+        private static readonly char[] PathEndCharacters = { '?', '#' };
+
+        /// <summary>
+        /// Relative endpoint paths used by this client: the defaults, with the paths given to the
+        /// constructor in place of the default ones.
+        /// </summary>
+        private readonly Dictionary<ApiType, string> _urlPaths;
+
+        /// <summary>
+        /// Creates a client that uses the default endpoint paths.
+        /// </summary>
+        public MivolixHelloClientForV2()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that uses other endpoint paths than the default ones.
+        /// </summary>
+        /// <param name="deviceCapabilitiesPath">
+        /// Path for device capabilities requests, relative to the device's base URL; null keeps the
+        /// default path
+        /// </param>
+        /// <param name="authResultPath">
+        /// Path for authentication result and domain list requests, relative to the device's base
+        /// URL; null keeps the default path
+        /// </param>
+        /// <exception cref="MivolixHelloApiArgumentException">
+        /// A path is blank, is a complete URL, or contains a query or fragment
+        /// </exception>
+        public MivolixHelloClientForV2(string deviceCapabilitiesPath, string authResultPath)
+        {
+            // The default map is shared by all clients, so only a copy of it is changed.
+            _urlPaths = new Dictionary<ApiType, string>(UrlPathMap);
+            ReplacePath(ApiType.GetDeviceCapabilities, deviceCapabilitiesPath);
+            ReplacePath(ApiType.AuthResult, authResultPath);
+        }
+
+        /// <summary>
+        /// Relative path that device capabilities requests are sent to.
+        /// </summary>
+        public string DeviceCapabilitiesPath
+        {
+            get { return _urlPaths[ApiType.GetDeviceCapabilities]; }
+        }
+
+        /// <summary>
+        /// Relative path that authentication results and domain lists are sent to.
+        /// </summary>
+        public string AuthResultPath
+        {
+            get { return _urlPaths[ApiType.AuthResult]; }
+        }
+
+        /// <summary>
+        /// Replaces the default path of one API type in this client's own map.
+        /// </summary>
+        /// <param name="apiType">API type whose path is replaced</param>
+        /// <param name="path">New relative path, or null to keep the default path</param>
+        /// <exception cref="MivolixHelloApiArgumentException"></exception>
+        private void ReplacePath(ApiType apiType, string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            // The default paths have no leading slash, so a given path is brought to the same form.
+            var relativePath = path.Trim().TrimStart('/');
+
+            // The base URL comes with each request and the query is added by the URL builder, so
+            // neither of them may be part of the path.
+            if (relativePath.Length == 0
+                || relativePath.Contains("://")
+                || relativePath.IndexOfAny(PathEndCharacters) >= 0)
+            {
+                throw new MivolixHelloApiArgumentException();
+            }
+
+            _urlPaths[apiType] = relativePath;
+        }
+
+        /// <summary>
         /// authorize screen display.
         /// </summary>
         /// <param name="parameters">authorize screen display parameters</param>
@@ -126,7 +217,7 @@
                 // This endpoint takes no query parameters, so an empty map is passed to the URL
                 // builder.
                 var dummy = new Dictionary<string, string>();
-                var url = MivolixHelloClient.CreateApiUrl(baseUrl, ApiType.GetDeviceCapabilities, dummy, UrlPathMap);
+                var url = MivolixHelloClient.CreateApiUrl(baseUrl, ApiType.GetDeviceCapabilities, dummy, _urlPaths);
                 // The section list is cleared before serialising; the constructor marks section as
                 // optional, so it can be left out of the request body.
                 parameters.section = null;
@@ -233,7 +324,7 @@
                 // The access token and URL come from the parameters object itself; the response is
                 // checked but its content is not returned.
                 MivolixHelloClient.CheckResponse(
-                    MivolixHelloClient.GetJsonResponseWithAccessToken(parameters, ApiType.AuthResult, UrlPathMap),
+                    MivolixHelloClient.GetJsonResponseWithAccessToken(parameters, ApiType.AuthResult, _urlPaths),
                     ApiType.AuthResult);
             }
             catch (MivolixHelloApiException)
@@ -261,7 +352,8 @@
                 }
 
                 // The domain list goes to the same authresult endpoint as AuthResult, marked by
-                // its action type instead of using a separate path.
+                // its action type instead of using a separate path. A path given to the
+                // constructor for authentication results therefore applies here as well.
                 var p = new AuthResultInputData();
                 p.SetAction(Common.Enum.AuthRequestType.SetDomainList);
                 p.domain_list = parameters.DomainList;
@@ -271,7 +363,7 @@
                 p.SetUrl(parameters.GetUrl());
 
                 MivolixHelloClient.CheckResponse(
-                    MivolixHelloClient.GetJsonResponseWithAccessToken(p, ApiType.AuthResult, UrlPathMap),
+                    MivolixHelloClient.GetJsonResponseWithAccessToken(p, ApiType.AuthResult, _urlPaths),
                     ApiType.AuthResult);
             }
             catch (MivolixHelloApiException)
